The overheat switch can lose track of whether a drag is still being handled. In a tutorial, a drag whose slide is refused leaves the switch locked, because no slide runs to unlock it, and the player's next gestures on it are ignored. In the opposite case, dragging the switch on while it is still sliding off unlocks it almost at once, so further movement or the release can undo the slide that has just begun. A refused slide should leave the switch usable, and a running slide-in should stay protected until it ends.

The flag isDrag is a gesture lock: a drag takes it, and its own description says it is given back when a slide coroutine ends, or on release outside the slide states. That only works if every accepted drag leads to exactly one slide that returns the lock. I find two paths where nobody returns it and one where the wrong coroutine does.

The first path is a tutorial slide-in at a step other than the overheat select one. SwitchOverHeatCor has then already recorded SLIDE_IN, but the inner condition fails and no coroutine starts. The drag handler sets isDrag to true anyway. Since the recorded state is a slide state, a release doesn't clear the flag either. Whether the tutorial gate in front of the drag ever lets this through still has to be checked, but this method doesn't protect itself against it.

The second path is the guard at the top of Slide_Out. When GetTutorialF reports the overheat select step, the coroutine ends at once and leaves isDrag alone. Clearing the flag there is not enough by itself, because StartCoroutine runs the body synchronously up to its first yield. The guard therefore finishes before SwitchOverHeatCor returns, and the drag handler then sets isDrag to true on its next line. The order in the handler has to change as well: take the lock first, then request the slide, so that a refusal has the last word.

The third path is the handover. Slide_Out clears isDrag unconditionally once its loop is over, and that loop probably also gives way when the state becomes SLIDE_IN. If a player turns the switch off and drags it on again before the first animation has finished, the drag takes the lock for the new slide-in, and the old slide-out drops it on its next frame. I make the final clear depend on the state: if it is SLIDE_IN, either Slide_In is running and will clear the flag itself, or the tutorial refused the request and the flag is already clear.

Take a press at y 300 and a drag to y 280 at a refusing tutorial step. Today 300 > 280 requests SLIDE_IN, nothing starts, and isDrag ends up true with no slide to reset it; afterwards it goes true, then false within the same call. Now take a reference point of 280 and a move up to 290 while the Slide_Out guard applies. Today 280 < 290 requests SLIDE_OUT, the guard returns, and isDrag is then set to true and stays so. With the new order the guard clears it last, and it ends false.

I considered numbering the slides so that each coroutine knows whether it is still the newest. That would be more general, but the state field already says who took over in the one handover that matters here, so a counter would be a second record of the same fact. Clearing the flag on every release is also tempting, but it would drop the lock while a legitimate slide is still moving, which is what the slide-state exception is there to prevent.

Some things stay as they are. The guard still moves no sprites and stops no sound; it only gives the lock back. After a refused slide-in the reference point still moves to the current position, so a drag that keeps going down can ask again, which is harmless because each request is refused in the same way. The center UI requests OVERHEAT_IN and OVERHEAT_OUT through the same method, and neither leaves the state at SLIDE_IN, so a slide-out started on its behalf still clears the flag when it ends. The lock also still ends with the slide-in animation, not with the finger.

Tests should pin down the flag after each route: false right after a refused slide-in, false right after a slide-out stopped by the guard, and true on the frames after a slide-in replaces a running slide-out, turning false only when Slide_In ends. An ordinary, uninterrupted slide-out should still finish with the flag false.

@@ -68,8 +68,9 @@
     /// </summary>
     [SerializeField] private GameObject overheatObj = null;
     /// <summary>
-    /// Set once a drag has triggered a slide, so the same gesture can't trigger another; cleared
-    /// when a slide coroutine ends, or on release outside the slide states.
+    /// Set just before a drag requests a slide, so the same gesture can't trigger another; cleared
+    /// when a slide ends or the tutorial refuses it, or on release outside the slide states. A
+    /// slide-out cut short by a slide-in leaves it alone, because the slide-in still needs it.
     /// </summary>
     [SerializeField] private bool isDrag = false;
 
@@ -162,7 +163,7 @@
                 break;
             case OVERHEATSTATE.SLIDE_IN:
                 // In a tutorial the slide-in only happens at the overheat select step; at other
-                // steps state still becomes SLIDE_IN, but nothing else runs.
+                // steps state still becomes SLIDE_IN, but only the gesture lock is given back.
                 if(ConnectControl.self.isTutorial())
                 {
                     if( ConnectControl.self.GetTutorialState()== TCGCommon.TUTORIAL_STATE.TUTORIAl_01_PLAYER_20_OVERHEAT_SELECT)
@@ -173,6 +174,11 @@
                         centerUI.CheckOverHeat(ConnectControl.STATUS.PLAYER);
                         StartCoroutine(Slide_In());
                     }
+                    else
+                    {
+                        // No coroutine starts here, so nothing else would clear the lock.
+                        isDrag = false;
+                    }
                 }
                 else
                 {
@@ -275,9 +281,10 @@
     private IEnumerator Slide_Out()
     {
         // When GetTutorialF reports the overheat select step, this ends at once, without moving
-        // sprites, stopping the sound or clearing isDrag.
+        // sprites or stopping the sound; it only clears isDrag, so the switch still takes drags.
         if( ConnectControl.self.GetTutorialF(TCGCommon.TUTORIAL_STATE.TUTORIAl_01_PLAYER_20_OVERHEAT_SELECT, true))
         {
+            isDrag = false;
             yield break;
         }
         // SE
@@ -317,7 +324,12 @@
             }
             yield return null;
         }  
-        isDrag = false;
+        // When a slide-in has taken over, the lock belongs to it: Slide_In clears it at its own
+        // end, and a slide-in refused by the tutorial has already cleared it.
+        if (state != OVERHEATSTATE.SLIDE_IN)
+        {
+            isDrag = false;
+        }
         yield break;
     }
     /// <summary>オーバーヒート出現処理</summary>
@@ -516,13 +528,14 @@
                 {
                     if (overHeat_SlidePos.y > pos.y)
                     {
+                        // Locks further drags until Slide_In ends or a release clears it. Taken
+                        // before the request, so a refused slide-in can give it back at once.
+                        isDrag = true;
                         SwitchOverHeatCor(OVERHEATSTATE.SLIDE_IN);
                         // Refreshes the center frame and moves the reference point to the current
                         // position, so a later upward drag is measured from here.
                         uiControl.UpdateFrame(UIControl.UI.CENTER);
                         overHeat_SlidePos = pos;
-                        // Locks further drags until Slide_In ends or a release clears it.
-                        isDrag = true;
                     }
                 }
                 break;
@@ -532,8 +545,10 @@
                 {
                     if (overHeat_SlidePos.y < pos.y)
                     {
+                        // Taken before the request here too: Slide_Out can end inside this call
+                        // and must have the last word on the lock.
+                        isDrag = true;
                         SwitchOverHeatCor(OVERHEATSTATE.SLIDE_OUT);
-                        isDrag = true;
                     }
                 }
                 break;
